The expulsion placer keeps its memory of recent pushes in two separate lists that only make sense when their indexes line up. Every place that touches one has to touch the other in step, and the pruning loop has to adjust its own counter to stay correct. The contact handler buries its real work under three nested conditions, and the hit limit is tested in two opposite forms. Please simplify this bookkeeping so that an entity and the time it was hit cannot drift apart. Gameplay must stay exactly as it is now.

The placer has to answer one question on each contact: has this entity been pushed within the last second? Today the answer is spread over `recently_hit`, a list of `Updatable`, and `recently_times`, a list of `TimeSpan`. Neither means much alone. The timestamp at index i belongs to the entity at index i, and only a comment and careful coding hold that rule in place.

That pairing is really one value split in two. The contact handler performs two `Add` calls, and the loop in `Update` performs two `RemoveAt` calls. If someone later adds an early exit between the calls, or a third place that removes an entity, the lists shift against each other. Nothing would fail at that point: an entity would simply inherit another entity's timestamp, or the loop would later index past the end of the shorter list and throw.

The loop also carries a trick that needs its own comment. It calls `RemoveAt(i)` on the times, then `RemoveAt(i--)` on the entities, so the decrement hides inside the second call. Swap those two statements without moving the decrement and the wrong timestamp goes. The present code is correct, so I am not chasing a bug here; I want to take away the conditions under which one is easy to introduce.

My choice is a small private struct holding the entity and its hit time, stored in a single list that keeps the name `recently_hit`. The pair is then created in one step and dropped in one step. The summary above the field already speaks of a list of enemies and the time-stamp for each, so the data finally matches its description. The fields of the struct are readonly, because nothing ever refreshes a stored time; an entry is only made or discarded.

A dictionary from entity to time is the obvious alternative, and the membership test would read nicely. I prefer not to use it for two reasons. Pruning would need a second collection of keys to delete, because entries should not be removed while enumerating, and that brings back some of the clutter. It would also make lookups depend on the hash code of `Updatable`, whereas the present `Contains` relies only on equality. The list can hold no more entries than the placer has made hits, so a linear search is probably cheap enough.

With one list, pruning becomes a single `RemoveAll` whose predicate calls `uber_Misc.has_time_expired` with the same 1.0f window, the stored time and the current `time`. Take entity A hit at 2.0 s and entity B hit at 2.5 s, with an update at 3.2 s. The present loop finds A expired at index 0, removes slot 0 from both lists, steps back, and then looks at B, which is 0.7 s old and stays. The new call tests A and drops it, tests B and keeps it. What remains is B with 2.5 s either way.

The exact boundary is decided inside `has_time_expired`, and I leave that decision there. I keep the comment's example of an entity hit at 2.0 s becoming eligible at the first update after 3.0 s, since it still describes the behaviour. Only the part about both lists and the re-checked index has to go, because it would be false.

The limit is the second awkward spot. `Update` asks whether `total_targets_hit >= max_hits`, while the contact handler asks the inverse, `total_targets_hit < max_hits`. These are one rule written twice with opposite signs. A private property, `HitsSpent`, states it once, and both sites read it. In `Update` it stays the first operand, ahead of the owner checks, so the short-circuit order does not move and `Die` is still followed by the immediate return.

In the contact handler, three nested ifs guard one block of work with no else branches, so they collapse into one guard that returns early. The order matters and I keep it: `remove_me` first, then the limit, then the search of recent hits. The search uses `Exists` with `Equals` on the stored entity rather than `==`, which stays closest to what `List.Contains` does. The stored entity cannot be null, because the handler reads `u.remove_me` before anything is stored.

A second example covers the counter. Let the limit be 2, and let A be touched at 2.0 s, again at 2.4 s, and again at 3.1 s after an update has pruned it. Under both versions the first touch pushes and brings the count to 1, the second is ignored as recent, and the third pushes and brings the count to 2. If C touches the placer before the next `Update`, the limit rejects it, and that `Update` then ends the placer. The count still never falls when an entry expires, so a repeat push spends a hit as before.

There is a small cost: each predicate captures a variable, so `Update` and the contact handler now allocate a short-lived closure. For a placer that lives only until its hits are spent or its owner is gone, I accept that in exchange for removing the index arithmetic. Outside the class nothing needs to follow. `Spell_Expulsion` builds the placer with itself, -1 and null, and that constructor signature is untouched; everything I introduce is private. The header comment mentions two parallel lists, so it has to be reworded too.

A test should pin down the behaviour rather than the storage. I would check that a second contact within the second applies no force, that a contact after expiry and an update does, and that pruning one of two entries leaves the younger entity still protected. I would also check that several contacts arriving between updates never exceed the limit, and that an entity already marked `remove_me` neither receives a push nor uses up a hit.

@@ -1,7 +1,7 @@
 /*
  * Expulsion placer that stays at its set body position each update and pushes away each entity it
  * touches. The push strength is spell component 1. It stops after a number of targets equal to
- * component 2, rounded by uber_Misc.Round. Two parallel lists remember who was hit and when, so
+ * component 2, rounded by uber_Misc.Round. One list of recent hits holds who was hit and when, so
  * the same entity is not pushed again until one second has passed. The placer dies once its hit
  * count is spent, or when the owner or the owner's body is gone.
  */
@@ -38,15 +38,33 @@
         /// list of enemies that has been hit, and the time-stamp for it
         /// will not hit the same enemy twice for a limited time window.
         /// </summary>
-        private List<Updatable> recently_hit;
-        /// <summary>
-        /// recently_times is index-aligned with recently_hit: each timestamp sits at the same index
-        /// as its entity, and the two are added and removed together.
-        /// </summary>
-        private List<TimeSpan> recently_times;
+        private List<RecentHit> recently_hit;
 
         private float force;
         private int max_hits;
+
+        /// <summary>
+        /// true once the placer has pushed as many times as it is allowed to.
+        /// </summary>
+        private bool HitsSpent
+        {
+            get { return total_targets_hit >= max_hits; }
+        }
+
+        /// <summary>
+        /// one entity that was pushed, together with the game time of that push.
+        /// </summary>
+        private struct RecentHit
+        {
+            public readonly Updatable entity;
+            public readonly TimeSpan hit_time;
+
+            public RecentHit(Updatable entity, TimeSpan hit_time)
+            {
+                this.entity = entity;
+                this.hit_time = hit_time;
+            }
+        }
 
         public Spell_Expulsion_Buff_Placer
             (
@@ -62,8 +80,7 @@
             cast_data
             )
         {
-            recently_hit = new List<Updatable>();
-            recently_times = new List<TimeSpan>();
+            recently_hit = new List<RecentHit>();
 
             // EntityContact is installed as the contact handler, so touches from the base placer
             // come through it.
@@ -81,7 +98,7 @@
             base.Update(time);
             // This check runs before anything else in the update. Die is followed by an immediate
             // return, so a finished placer skips the repositioning and pruning below.
-            if (total_targets_hit >= max_hits || this.spell_source.owner == null || this.spell_source.owner.body == null)
+            if (HitsSpent || this.spell_source.owner == null || this.spell_source.owner.body == null)
             {
                 Die(); return;
             }
@@ -91,43 +108,30 @@
                 this.screen_source.TriggerPEMParticle(spell_source.particle_placer_puddle, MyPositionInPixels, visual_scale);
             }
 
-            // Entries older than one second leave both lists at the same index, and i-- re-checks
-            // the element that shifts into slot i. Example: an entity hit at 2.0 s can be pushed
+            // Entries older than one second are dropped. Example: an entity hit at 2.0 s can be pushed
             // again at the first update after 3.0 s. total_targets_hit never falls, so that repeat
             // still counts toward max_hits.
-            for (int i = 0; i < recently_hit.Count; i++)
-            {
-                if (uber_Misc.has_time_expired(1.0f, this.recently_times[i], time))
-                {
-                    recently_times.RemoveAt(i);
-                    recently_hit.RemoveAt(i--);
-                }
-            }
+            recently_hit.RemoveAll(hit => uber_Misc.has_time_expired(1.0f, hit.hit_time, time));
         }
 
         private void EntityContact(Updatable u)
         {
-            if (!u.remove_me)
+            // HitsSpent is re-checked here because several contacts can arrive before the next
+            // Update ends the placer.
+            if (u.remove_me || HitsSpent || recently_hit.Exists(hit => hit.entity.Equals(u)))
             {
-                // This is re-checked here because several contacts can arrive before the next
-                // Update ends the placer.
-                if (total_targets_hit < max_hits)
-                {
-                    if (!recently_hit.Contains(u))
-                    {
-                        recently_hit.Add(u);
-                        recently_times.Add(this.screen_source.time.gameTime);
-                        ++total_targets_hit;
+                return;
+            }
 
-                        // apply stuff on enemy here
-                        u.ApplyForce(uber_Misc.GetVectorToVector(this.body.Position, u.body.Position), force);
-                        // The push goes from the placer toward the target. The sound and particle
-                        // use the spell's explode slots and play at the target, not at the placer.
-                        this.screen_source.PlaySEMSoundEffect(u.body.Position, this.spell_source.s_explode, this.spell_source.s_explode_volume, this.spell_source.s_explode_cooldown);
-                        this.screen_source.TriggerPEMParticle(this.spell_source.particle_explosion, u.MyPositionInPixels);
-                    }
-                }
-            }
+            recently_hit.Add(new RecentHit(u, this.screen_source.time.gameTime));
+            ++total_targets_hit;
+
+            // apply stuff on enemy here
+            u.ApplyForce(uber_Misc.GetVectorToVector(this.body.Position, u.body.Position), force);
+            // The push goes from the placer toward the target. The sound and particle
+            // use the spell's explode slots and play at the target, not at the placer.
+            this.screen_source.PlaySEMSoundEffect(u.body.Position, this.spell_source.s_explode, this.spell_source.s_explode_volume, this.spell_source.s_explode_cooldown);
+            this.screen_source.TriggerPEMParticle(this.spell_source.particle_explosion, u.MyPositionInPixels);
         }
     }
 }
